Several checks and parameter writes in the operation tab model quietly return false. The G1/G2 zero checks, the inertia write sequence and the NC-output parameter rewrite give no sign of which read or write failed, which value was wrong, or whether the driver type was unsupported. A read timeout therefore looks the same as a non-zero gain, and a half-finished inertia write leaves no record of what reached the drive. Each of these false results should leave a trace line that says why. On-screen behaviour, return values and message boxes must not change.

The model does two kinds of work. Some paths tell the user what went wrong: `PreCheck`, `AlarmCheck` and the two result-error helpers show a message box chosen by the failure. Other paths just return false: `IsMuG1G2Zero`, `IsTsXsG1G2Zero`, `IsSGsG1G2Zero`, `IsTsXsSGsG1G2Zero` and `InertiaValCmd`. The caller then sees only a boolean. The doc comment on `IsMuG1G2Zero` admits this directly: "A read failure returns false, the same as a non-zero gain, so callers cannot tell the two apart." `SetNcNotOut` mixes both. A failed read goes through `ResultErrorCommand`, but a failed write of "1" to parameter 26 returns false "with no message", as its summary says.

The cause is that each of these methods folds several distinct exits into one `return false`. `IsTsXsG1G2Zero` has four: the read of parameter 1015 fails, the value is shorter than two characters, `int.TryParse` with `NumberStyles.HexNumber` rejects it, or the value has bits set under the 0x04FE mask. `IsSGsG1G2Zero` also has four: the RAM read fails, `ArrayValue[2]` is null, `GetGainSwitch` gives fewer than two values, or G1 and G2 are not both zero. `InertiaValCmd` has three, and which one fires tells you how much was already written. The inertia parameter goes first, then servo parameter 83 as "0", then AXD G2 as "-1", and the summary notes that writes which succeeded stay on the drive. If something goes wrong in the field, nothing records which exit was taken.

The caller side shows why this matters. AutoTuning gates its run on `PreCheck`, `IsMuG1G2Zero`, `IsTsXsSGsG1G2Zero` and `InertiaValCmd` and then shows its own message. That message is probably a generic one such as the G2 warning it loads from the resource manager. A user who sees "G1/G2 not zero" after what was really a timeout on the second read gets no help from the screen. These methods are the only place that knows the real reason.

I do not want to add more message boxes. That would change what the user sees, pile dialogs on top of the ones callers already show, and break the test that calls `IsTsXsG1G2Zero` with no window present. Changing the return type to an enum or a result object would also tell callers the reason, but every caller branches on a plain bool today, and the task is diagnostics, not a new contract. So the reasons go to the trace output, and return values, message boxes and the order of device calls stay the same.

For the sink I use `System.Diagnostics.Trace.WriteLine(message, category)`. The file has no logging library, and `Trace` is in the base library. Unlike `Debug`, it is not compiled out of release builds, and release builds are where these records matter. I write the type fully qualified inside one private helper. That avoids a new `using` and any clash with the types that come in through the `ValrivelCommLibrary` and `ResourceManager` namespaces. The helper is `WriteDiagnostic(string source, string detail)`. It formats "source: detail" and passes `nameof(OpertionTabModel)` as the category, so a listener can filter on it. Callers pass `nameof(...)` of the method, which keeps the source names correct if a method is ever renamed. The helper is static and does not touch `ResourceMng` or `ValrivelComm`, so it works in the static checks even before a model instance has been built.

In `IsMuG1G2Zero`, each read failure names the parameter (101 or 102) and the `CONNECT_RESULT` it got. Each non-zero value names the parameter and the text that came back. The summary sentence is now incomplete rather than wrong, so I extend it to say the trace output records which of the two cases happened. The return value still cannot tell them apart, and the comment keeps saying so.

Take G1 reading "0" and G2 reading "5". Today the method returns false and leaves nothing behind. After the change it still returns false and traces "OpertionTabModel: IsMuG1G2Zero: parameter 102 is "5", not "0"". If the second read times out instead, it traces "read of parameter 102 failed with TIMEOUT". The enum name is just whatever `ToString` gives for the `CONNECT_RESULT` value.

For `IsTsXsG1G2Zero`, the last exit is the useful one to describe. I trace the raw hex text, the masked bits and the mask itself, the last two as four-digit hex. With "0002", `iv` is 2 and `under16bits & iv` is 2, so the method returns false as before and traces "parameter 1015 value "0002" has bits 0x0002 set under mask 0x04FE". With "0100", the masked value is 0, the method returns true, and nothing is traced. The short-value and non-hex exits name the text that was rejected. A null `Value` still throws at `.Length` before any trace call, exactly as today. I am not guarding that, because the task is to record reasons, not to change failure behaviour.

`IsSGsG1G2Zero` gets one line per exit: the start and end addresses with the result on a failed RAM read, "index 2 is null", the hex text that produced too few gain-switch values, and the G1 and G2 values when they are not both zero. The addresses are the class's own constants, so nothing new is hard-coded. `IsTsXsSGsG1G2Zero` currently treats any driver that is not TS, XS, S or GS as "not zero". I trace the connected driver type there, because that is the easiest exit to misread as a gain problem.

In `InertiaValCmd`, each failure says what was attempted and what already went through. A failed inertia write names parameter 120 and the requested value, and says nothing was written. A failed servo write says parameter 120 already holds the new inertia. A failed G2 write says both 120 and 83 were changed. When all three writes succeed, one line records that as well, so a reader of the trace can tell a completed sequence from one that was never started. I add a sentence to the summary about the trace output. The stop-at-first-failure rule and the write order are untouched.

`SetNcNotOut` gets a line before the warning dialog saying parameter 26 read "2" and is being rewritten. It gets a line on the silent write failure, since that is the one exit with no message box at all, and a line when the rewrite succeeds. The read-failure branch also traces before it calls `ResultErrorCommand`. The dialog shown there only tells the user it was a timeout, SENDL or connection error, and the trace keeps the same fact after the dialog is dismissed. The "EX" skip path is not traced. It is a normal configuration branch, not a failure.

I leave `PreCheck`, `AlarmCheck` and both result-error helpers alone. Each of their failures already produces a distinct message. Tracing them would be a separate, broader change, and the gap I am fixing is the silent false returns. Every string goes through `String.Format`, as the file already does for the NC message. A null `Value` simply formats as empty text there, so no new exception paths appear. `Trace.WriteLine` is safe to call from the background threads that probably run some of these checks, because its global lock is on by default.

For tests, the existing `Assert.True(OpertionTabModel.IsTsXsG1G2Zero())` keeps its meaning, because nothing is traced on the true path. A new case should attach a collecting `TraceListener` to `Trace.Listeners` and feed a value such as "0002" through the communication layer. It should then assert that the method still returns false and that the collected text contains the category, the method name and "0x0002". A second case should check that the G2 read-failure line names parameter 102, and a third that a servo-write failure in `InertiaValCmd` reports parameter 120 as already written. Each test should remove its listener afterwards so it does not leak into other tests.

@@ -76,6 +76,16 @@
             _adjustmentControl = adjustmentControl;
         }
 
+        /// <summary>
+        /// Writes one line to the trace output under this class's category, so that a check or
+        /// command that returns false without a message box still leaves a record of why.
+        /// Safe to call before any instance is built.
+        /// </summary>
+        private static void WriteDiagnostic(string source, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1}", source, detail), nameof(OpertionTabModel));
+        }
+
 
         /// <summary>
         /// The connection check runs first because the IO-monitor query goes through the same
@@ -178,17 +188,25 @@
                 {
                     if (lcommResult.Value == "2")
                     {
+                        WriteDiagnostic(nameof(SetNcNotOut),
+                            String.Format("parameter {0} reads \"2\"; warning the user and rewriting it to \"1\"", PRM26));
                         MessageBox.Show(Application.Current.MainWindow, String.Format(ResourceMng.getLanguage("RES_ID_NC_PRG_OUT_MESSAGE"), PRM26.ToString()), APP_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
 
                         var lsetcommResult = ValrivelComm.L7_ParamDataIn(PRM26, "1", false);
                         if (lsetcommResult.Result != CONNECT_RESULT.SUCCESS)
                         {
+                            WriteDiagnostic(nameof(SetNcNotOut),
+                                String.Format("write of \"1\" to parameter {0} failed with {1}; no message is shown", PRM26, lsetcommResult.Result));
                             return false;
                         }
+                        WriteDiagnostic(nameof(SetNcNotOut),
+                            String.Format("parameter {0} rewritten to \"1\"", PRM26));
                     }
                 }
                 else
                 {
+                    WriteDiagnostic(nameof(SetNcNotOut),
+                        String.Format("read of parameter {0} failed with {1}", PRM26, lcommResult.Result));
                     this.ResultErrorCommand(lcommResult);
                     return false;
                 }
@@ -198,26 +216,35 @@
 
         /// <summary>
         /// Both reads must succeed before either value is compared. A read failure returns false,
-        /// the same as a non-zero gain, so callers cannot tell the two apart.
+        /// the same as a non-zero gain, so callers cannot tell the two apart from the return
+        /// value; the trace output records which of the two happened.
         /// </summary>
         public static bool IsMuG1G2Zero()
         {
             var commResult = ValrivelComm.L9_ParamDataOut(MU_G1_PARAM, false);
             if (commResult.Result != CONNECT_RESULT.SUCCESS)
             {
+                WriteDiagnostic(nameof(IsMuG1G2Zero),
+                    String.Format("read of parameter {0} failed with {1}", MU_G1_PARAM, commResult.Result));
                 return false;
             }
             var commG2Result = ValrivelComm.L9_ParamDataOut(MU_G2_PARAM, false);
             if (commG2Result.Result != CONNECT_RESULT.SUCCESS)
             {
+                WriteDiagnostic(nameof(IsMuG1G2Zero),
+                    String.Format("read of parameter {0} failed with {1}", MU_G2_PARAM, commG2Result.Result));
                 return false;
             }
             if (commResult.Value != "0")
             {
+                WriteDiagnostic(nameof(IsMuG1G2Zero),
+                    String.Format("parameter {0} is \"{1}\", not \"0\"", MU_G1_PARAM, commResult.Value));
                 return false;
             }
             if(commG2Result.Value != "0")
             {
+                WriteDiagnostic(nameof(IsMuG1G2Zero),
+                    String.Format("parameter {0} is \"{1}\", not \"0\"", MU_G2_PARAM, commG2Result.Value));
                 return false;
             }
             return true;
@@ -229,6 +256,8 @@
 
             if (commResult.Result != CONNECT_RESULT.SUCCESS)
             {
+                WriteDiagnostic(nameof(IsTsXsG1G2Zero),
+                    String.Format("read of parameter {0} failed with {1}", TSXS_G1G2_PARAM, commResult.Result));
                 return false;
             }
 
@@ -237,11 +266,15 @@
             // zero.
             if (hexValue.Length < 2)
             {
+                WriteDiagnostic(nameof(IsTsXsG1G2Zero),
+                    String.Format("parameter {0} value \"{1}\" is shorter than two hex digits", TSXS_G1G2_PARAM, hexValue));
                 return false;
             }
 
             if (!int.TryParse(hexValue, NumberStyles.HexNumber, null, out int iv))
             {
+                WriteDiagnostic(nameof(IsTsXsG1G2Zero),
+                    String.Format("parameter {0} value \"{1}\" is not hexadecimal", TSXS_G1G2_PARAM, hexValue));
                 return false;
             }
 
@@ -254,6 +287,8 @@
                 return true;
             }
 
+            WriteDiagnostic(nameof(IsTsXsG1G2Zero),
+                String.Format("parameter {0} value \"{1}\" has bits 0x{2:X4} set under mask 0x{3:X4}", TSXS_G1G2_PARAM, hexValue, under16bits & iv, under16bits));
             return false;
         }
 
@@ -262,6 +297,8 @@
             var commResult = ValrivelComm.L99_RAMDataHexOut(SGS_G1G2_START_ADD, SGS_G1G2_END_ADD);
             if (commResult.Result != CONNECT_RESULT.SUCCESS)
             {
+                WriteDiagnostic(nameof(IsSGsG1G2Zero),
+                    String.Format("read of RAM {0}-{1} failed with {2}", SGS_G1G2_START_ADD, SGS_G1G2_END_ADD, commResult.Result));
                 return false;
             }
 
@@ -270,6 +307,7 @@
             string hexValue = commResult.ArrayValue[2];
             if(hexValue == null)
             {
+                WriteDiagnostic(nameof(IsSGsG1G2Zero), "gain-switch entry at index 2 is null");
                 return false;
             }
 
@@ -277,6 +315,8 @@
             // At least two values are needed: the first two are read as G1 and G2.
             if (Values == null || Values.Length < 2)
             {
+                WriteDiagnostic(nameof(IsSGsG1G2Zero),
+                    String.Format("gain-switch data \"{0}\" gave fewer than two values", hexValue));
                 return false;
             }
             if ((Values[0] == 0) && (Values[1] == 0))
@@ -284,6 +324,8 @@
                 return true;
             }
 
+            WriteDiagnostic(nameof(IsSGsG1G2Zero),
+                String.Format("G1 is {0} and G2 is {1}, not both 0", Values[0], Values[1]));
             return false;
         }
 
@@ -309,6 +351,8 @@
             }
             else
             {
+                WriteDiagnostic(nameof(IsTsXsSGsG1G2Zero),
+                    String.Format("driver type {0} has no G1/G2 check and is reported as not zero", ResourceMng.ConnectDriverType));
                 return false;
             }
             return true;
@@ -381,25 +425,34 @@
         /// <summary>
         /// Writes run in a fixed order: inertia, then servo parameter 83 as "0", then AXD G2 as
         /// "-1". The method stops at the first failure, and writes that already succeeded stay on
-        /// the drive.
+        /// the drive. Each failure is written to the trace output together with the writes that
+        /// already went through.
         /// </summary>
         public static bool InertiaValCmd(string SetInertiaVal)
         {
             var invertiaResult = ValrivelComm.L70_ParamDataIn(AXD_INERTIA_PARAM, SetInertiaVal, false);
             if (invertiaResult.Result != CONNECT_RESULT.SUCCESS)
             {
+                WriteDiagnostic(nameof(InertiaValCmd),
+                    String.Format("write of \"{0}\" to parameter {1} failed with {2}; nothing was written", SetInertiaVal, AXD_INERTIA_PARAM, invertiaResult.Result));
                 return false;
             }
             var servoResult = ValrivelComm.L70_ParamDataIn(SERVO_PARAM, "0" , false);
             if (servoResult.Result != CONNECT_RESULT.SUCCESS)
             {
+                WriteDiagnostic(nameof(InertiaValCmd),
+                    String.Format("write of \"0\" to parameter {0} failed with {1}; parameter {2} already holds \"{3}\"", SERVO_PARAM, servoResult.Result, AXD_INERTIA_PARAM, SetInertiaVal));
                 return false;
             }
             var g2Result = ValrivelComm.L70_ParamDataIn(AXD_G2_PARAM, "-1", false);
             if (g2Result.Result != CONNECT_RESULT.SUCCESS)
             {
-                return false;
-            }
+                WriteDiagnostic(nameof(InertiaValCmd),
+                    String.Format("write of \"-1\" to parameter {0} failed with {1}; parameters {2} and {3} were already written", AXD_G2_PARAM, g2Result.Result, AXD_INERTIA_PARAM, SERVO_PARAM));
+                return false;
+            }
+            WriteDiagnostic(nameof(InertiaValCmd),
+                String.Format("parameters {0}, {1} and {2} written", AXD_INERTIA_PARAM, SERVO_PARAM, AXD_G2_PARAM));
             return true;
         }
 
